When the processor keeps failing, whether it exits with an error code straight away or cannot be launched at all, it is relaunched every two seconds without end, which burns the machine and floods the log. Repeated failures should be retried progressively less often, up to one minute apart. An occasional failure after a healthy run should still recover in two seconds, and stopping must stay prompt.

Start's loop treats every failure alike. After a non-zero exit it logs the code and sleeps 2000 ms, and the catch block does the same after a launch error. Nothing remembers that the previous attempt also failed, so a processor that can never come up, perhaps because of a bad setting or a missing executable, is started again roughly every two seconds for as long as the instance is supervised. Each round writes its error line and costs a process launch.

I want the pause to grow with failures in a row: 2000 ms first, then doubling, capped at 60000 ms. Both failure paths should share one delay, since a launch error and an immediate crash are the same situation from the supervisor's side. Giving up after a number of attempts would also quiet things down, but it would leave an instance dead after a long outage that later clears, and today's loop always comes back. Keeping the retries and spacing them out preserves that.

The delay also has to shrink again, or a processor that crashes once a week would eventually wait a full minute each time. I time each run and, if it lasted at least as long as the largest delay, put the delay back to two seconds before waiting. When the loop ends, the delay is reset too, so a later Start on the same object begins fresh. The callers only use Start and Stop with no arguments, and both keep their signatures.

The longer pause creates a problem with stopping. Stop waits up to ten seconds for the loop to set m_event, and a plain sleep of 16 seconds or more could outlast that, leaving Start blocked after Stop had returned. So the pause is taken in 250 ms steps that check m_isStopping, which is already volatile. A second event would wake the thread at once, but it would need setting and resetting alongside the flag in both methods, and a quarter of a second is well inside the ten. The header comment and the comment above the exit code check both promise two seconds, so they need new wording.

Take a processor that exits with code 1 immediately, six times in a row. Today the pauses are 2, 2, 2, 2, 2 and 2 seconds; with the growing delay they are about 2, 4, 8, 16, 32 and 60, and they stay at 60 afterwards. If the next run lasts five minutes and then exits with 1, the pause is 2 seconds again. Tests should pin down that sequence for both non-zero exits and launch errors, the return to two seconds after a run of a minute or more, that an exit code of zero still ends the loop without any pause, and that a stop during a long pause lets Start return well before the ten seconds are up.

@@ -1,7 +1,8 @@
 /*
  * Supervises one external processor process for a single instance. Start launches
  * SelsaRen.Comply.Processor.Console.exe with the instance settings as quoted arguments and blocks,
- * relaunching two seconds after a non-zero exit or launch error until an exit code of zero or a
+ * relaunching after a non-zero exit or launch error, two seconds later at first and up to a minute
+ * later when failures keep coming in a row, until an exit code of zero or a
  * stop. Stop, called from another thread, sets the stop flag, writes the instance's stop file, and
  * waits up to ten seconds for Start's loop to set m_event before killing the current process.
  */
@@ -96,15 +97,19 @@
 
                     m_currentProcess = Process.Start(psi);
 
+                    var uptime = Stopwatch.StartNew();
                     m_currentProcess.WaitForExit();
 
                     // Exit code zero ends supervision; any other code leads to a relaunch after
-                    // two seconds unless stopping has begun.
+                    // the current delay unless stopping has begun.
                     if (m_currentProcess.ExitCode != 0)
                     {
                         LogHelper.Error("Comply.Processor error: exit code {0}", m_currentProcess.ExitCode);
                         if (m_isStopping) break;
-                        Thread.Sleep(2000);
+                        // A run at least as long as the longest delay counts as healthy, so this
+                        // failure is the first of a new row.
+                        if (uptime.ElapsedMilliseconds >= MaxRelaunchDelay) m_relaunchDelay = MinRelaunchDelay;
+                        WaitBeforeRelaunch();
                     }
                     else
                     {
@@ -123,10 +128,33 @@
                     catch
                     {
                     }
-                    if (!m_isStopping) Thread.Sleep(2000);
+                    WaitBeforeRelaunch();
                 }
             }
+            m_relaunchDelay = MinRelaunchDelay;
             m_event.Set();
+        }
+
+        // All in milliseconds.
+        private const int MinRelaunchDelay = 2000;
+        private const int MaxRelaunchDelay = 60000;
+        private const int StopCheckInterval = 250;
+
+        private int m_relaunchDelay = MinRelaunchDelay;
+
+        /// <summary>
+        /// Waits for the current delay and doubles it for the next failure, up to the maximum.
+        /// Sleeps in short steps so that Stop does not have to wait for a long delay to pass.
+        /// </summary>
+        private void WaitBeforeRelaunch()
+        {
+            int delay = m_relaunchDelay;
+            m_relaunchDelay = Math.Min(delay * 2, MaxRelaunchDelay);
+
+            for (int waited = 0; waited < delay && !m_isStopping; waited += StopCheckInterval)
+            {
+                Thread.Sleep(StopCheckInterval);
+            }
         }
 
         /// <summary>
